When a prescription has no drugs, its drug section shows nothing at all, so it looks as if loading failed. The view should say plainly that the prescription lists no drugs, in the same blue or violet theme as the rest of the screen.

Set builds the drug section by walking prescrizione.Farmaci and calling AddFarmaco for each entry, numbering the rows from 1. Nothing covers the case where the list is empty. The loop simply never runs and farmacoList gets no children. The user then sees the date, exemption and barcode, with a gap where the drugs belong. They cannot tell an empty prescription from a rendering problem. This matters most for prescriptions restored through SetConfiguration, since those come from stored JSON rather than a fresh backend response.

I will detect the empty case from the loop counter that already exists rather than from a count on Farmaci. idx starts at 1 and goes up once per drug, so idx still being 1 after the loop means no rows were added. This makes no assumption about the collection type of Farmaci beyond it being enumerable, which the foreach already requires. I considered a dedicated label in the XAML toggled by IsVisible, as the AIFA note does. That would need layout changes outside this class, though, and a placeholder child in farmacoList appears exactly where the rows would have been. The placeholder goes in a small private method next to AddFarmaco, so Set stays readable.

The label uses the Color property, which Set assigns before the loop runs. It is therefore blue (#196896) for Disponibile and violet (#961968) for every other state, in line with the rest of the view. A null Farmaci still throws in the foreach exactly as it does today. I am deliberately not changing that here. Nothing else changes for prescriptions that have drugs.

Example: a prescription with two drugs gets rows numbered 1 and 2, idx ends at 3, and no placeholder appears, the same as today. A prescription with an empty Farmaci list currently leaves farmacoList empty. With the change it holds a single centred label in the theme colour saying there are no drugs. A test should pin down both cases, and it should check that a non-Disponibile empty prescription gets the violet text colour.

@@ -85,13 +85,16 @@
             else
                 NoteAIFA = prescrizione.NotaAIFA;
             
-            // Drug rows are numbered from 1 in list order.
+            // Drug rows are numbered from 1 in list order; an empty list shows a placeholder
+            // instead of leaving the section blank.
             int idx = 1;
             foreach (Farmaco f in prescrizione.Farmaci)
             {
                 AddFarmaco(f, idx, Color);
                 idx++;
             }
+            if (idx == 1)
+                AddNessunFarmaco();
 
             SetBarcode(prescrizione.NRE, ((App)Application.Current).MainPage.Height, ((App)Application.Current).MainPage.Width);
             var tgr = new TapGestureRecognizer();
@@ -135,6 +138,20 @@
             farmacoList.Children.Add(new FarmacoRicettaView(farmaco, idx, prescrizione.Stato));
         }
 
+        /// <summary>
+        /// Shown in place of the drug rows when the prescription lists no drugs, in the theme color.
+        /// </summary>
+        private void AddNessunFarmaco()
+        {
+            farmacoList.Children.Add(new Label
+            {
+                Text = "Nessun farmaco in questa prescrizione",
+                TextColor = Color,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 10)
+            });
+        }
+
         public string DataPrescrizione { get { return dataPrescrizione.Text; } set { dataPrescrizione.Text = value; } }
         public string Esenzione { get { return esenzione.Text; } set { esenzione.Text = value; } }
         public string NoteAIFA { get { return noteAIFA.Text; } set { noteAIFA.Text = value; } }
